When the client settings file cannot be loaded, the settings object logs the error and carries on with an empty document. A caller cannot tell that apart from a file that really holds no settings, nor a first start with no file from a damaged or locked one. That matters because the document is later saved back to the same path, which can replace a user's recoverable settings with almost nothing. Callers should be able to learn, after construction, whether loading worked, why it did not, and the underlying error. Construction, logging and the empty fallback must stay as they are.

The constructor tries `XElement.Load(ClientSettingsFilePath)` and catches every `Exception`. In the catch it logs the path together with the exception and assigns `XElement.Parse(@"<ClientSettings />")` to `RootXml`. That keeps the object usable, which is clearly the intent, but once the constructor returns, the only trace of the failure is in the log. Nothing on the object says that the root is a substitute and not the user's document.

This matters because of what the program does with the object afterwards. The desktop login handler saves the root to `ClientSettingsFilePath`, and it also constructs a new settings object from that same path. If the file was damaged by a half-finished write, the first save after such a start writes the near-empty substitute over content that someone might still have repaired by hand. The handler has no basis for warning the user or making a copy first, because the object gives it nothing to ask.

A plain success flag would be the smallest answer, but I think it is too coarse. A missing file is the ordinary case on a first start and writing a new one is right. A file with broken markup, or one that exists but is locked or access-protected, is precisely the case where writing should give a caller pause. So I want three kinds of failure beside success, in an enum `ClientSettingsLoadState` with `Loaded`, `FileMissing`, `Malformed` and `Unreadable`, exposed through a read-only `LoadState` property.

I also keep the caught exception in `LoadError`. The state is what code branches on, while the exception carries the detail a message or support dialog would want, such as the line and position in an `XmlException`. It is null after a successful load. Both properties have private setters and are assigned during construction, next to the assignment or the log call they belong to, so they describe the load and do not move when settings are changed later.

The classification can rest on the exception type. `FileNotFoundException` and `DirectoryNotFoundException` both mean there is nothing at the path, so both give `FileMissing`. `XmlException` gives `Malformed`. Everything else gives `Unreadable`, including a sharing violation, which arrives as a plain `IOException`, and an `UnauthorizedAccessException`. The two not-found types derive from `IOException` themselves, so I match them by name and never test for the base type. I prefer this to calling `File.Exists` first, because that would be a second look at the disk which can disagree with the load, and it also returns false when access is denied, which would mislabel a protected file as missing.

Take a path whose file does not exist. Today the constructor logs the error and `RootXml` becomes `<ClientSettings />`. With the new members the same log call and the same root remain, and in addition `LoadState` is `FileMissing` and `LoadError` holds the `FileNotFoundException`. Now take a file containing only `<ClientSettings><Selected>Office`. Today the result is exactly the same empty root, so the two situations look alike to a caller. Afterwards this one reports `Malformed` with the `XmlException`, while a complete file reports `Loaded` and a null error.

A few edges are worth settling. A file of zero bytes has no root element, so the reader throws an `XmlException` and it counts as `Malformed`, which fits, since a file is there and something went wrong with it. A null or empty path fails with an argument exception and ends up as `Unreadable`; that is a programming mistake more than a state of the disk, and the exception in `LoadError` makes it plain. A well-formed document with some unexpected root name still counts as `Loaded`, because the load accepts it today and I do not want to introduce validation here.

I considered having the constructor copy a damaged file aside on its own. That would make reading settings write to disk, with its own failures and naming questions, and the decision belongs to whoever saves. I also leave the general catch in place instead of splitting it into several clauses, since each clause would have to repeat the logging and the fallback. A small private helper, `GetFailedLoadState`, turns the exception into the state and keeps the catch short.

Existing callers need no adjustment. The constructor keeps its signature and still does not throw for a failed load, and the log text stays as it is. The enum sits beside the class in the same namespace, so code that can already name the class can name the states too. The opening comment describes the failed load, so it should also mention where the outcome can be read. Making the login handler consult the state before saving is a sensible follow-up, but it is a separate decision.

Tests should construct the object against a valid file, a missing file, a missing directory and a truncated document, and check `LoadState` and `LoadError` for each. One more should hold the file open with `FileShare.None` and expect `Unreadable`, as that pins the difference between a plain `IOException` and its not-found subclasses. For every failing case the test should also confirm that the root is still an empty `ClientSettings` element, so the fallback cannot slip while the reporting is being extended.

@@ -5,8 +5,12 @@
  * password manager exceptions. The public properties only read and write through these wrappers.
  * If the file cannot be loaded, the error is logged and an empty ClientSettings element becomes
  * the root. Construction still finishes, so every property works against that empty document.
+ * LoadState and LoadError tell a caller whether the root came from the file and, if not, why. This
+ * matters before saving, because the empty root would replace whatever the file still holds.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Velrinex.Client.Common.Logging;
 using Velrinex.Client.Common.Parsing.Collections;
@@ -17,6 +21,32 @@
 
 namespace Velrinex.Client.Common.Parsing.ConcreteParsers.ClientSettingsXml
 {
+    /// <summary>
+    /// The outcome of loading a client settings file.
+    /// </summary>
+    public enum ClientSettingsLoadState
+    {
+        /// <summary>
+        /// The root comes from the file.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// There is no file at the given path, as on a first start.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file was read, but its content is not well-formed XML.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// Loading failed for any other reason, for example a locked file or missing access rights.
+        /// </summary>
+        Unreadable
+    }
+
     public class ClientSettingsXml : XElementContainerBase
     {
         #region Fields
@@ -42,10 +72,13 @@
                 // XElement.Load throws for a missing or unreadable file and for malformed XML. All
                 // of these end in the catch below.
                 RootXml = XElement.Load(ClientSettingsFilePath);
+                LoadState = ClientSettingsLoadState.Loaded;
             }
             catch (Exception e)
             {
                 Log.Error(this, $@"Could not load xml-file at: {ClientSettingsFilePath}", e);
+                LoadState = GetFailedLoadState(e);
+                LoadError = e;
                 // The wrappers below must always get a non-null root, so a failed load falls back
                 // to an empty element instead of leaving RootXml unset.
                 RootXml = XElement.Parse(@"<ClientSettings />");
@@ -79,6 +112,16 @@
         /// fallback root is in use.
         /// </summary>
         public string ClientSettingsFilePath { get; private set; }
+
+        /// <summary>
+        /// Tells whether the root was loaded from the file or why the empty fallback root is in use.
+        /// </summary>
+        public ClientSettingsLoadState LoadState { get; private set; }
+
+        /// <summary>
+        /// The exception that made loading fail, or null if the file was loaded.
+        /// </summary>
+        public Exception LoadError { get; private set; }
 
         public XElementList<SettingXml> ClientSettings
         {
@@ -116,5 +159,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static ClientSettingsLoadState GetFailedLoadState(Exception e)
+        {
+            switch (e)
+            {
+                // Both derive from IOException. Other IO errors mean that the file may well exist.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return ClientSettingsLoadState.FileMissing;
+                case XmlException _:
+                    return ClientSettingsLoadState.Malformed;
+                default:
+                    return ClientSettingsLoadState.Unreadable;
+            }
+        }
+
+        #endregion
     }
 }
